Cooling load meters are recognised as a medium of their own, yet their main readings are lost in conversion. Accumulated energy, accumulated volume and the averaging duration, at present or at a set date, come back as an invalid OBIS ID with no value, while a heat meter sending the same blocks is fully mapped. These readings should be reported like their heat counterparts but under the cooling medium number, 5. Anything that already resolves, for any medium, must stay unchanged. Code that looks up a mapping row directly for a cooling medium may now receive the heat row instead of null.

The two cooling load media are plainly meant to be supported: GetObisMediumId gives them 5, next to 6 for the heat media. That number is only useful if some row in the mapping table accepts it. FindMappingItem skips every row that does not set UpdateMediumId and whose group A is neither 0 nor the number of the medium, so a cooling meter only reaches the rows that are open to all media.

The rows for accumulated energy carry HeatEnergyTotalCurrentValue and their group A is probably 6, judging by the name and by heat meters being the ones they serve. I know of no row bound to 5, and the names of the entries suggest there is none. A cooling meter therefore falls through the whole loop for its most important reading, and the lookup ends in null, which ConvertValue turns into an invalid result.

Take a cooling meter block with VIF 0x06 and storage number 0. The first heat energy row has value 0x0000, mask 0x07 and mode CurrentValue, so both the storage check and the VIF check would pass: 0x06 with the mask bits cleared is 0. The medium check comes first, though, and 6 is not 5, so the row is skipped. The electricity rows with the same pattern are presumably bound to 1 and fail in the same way, and the result is null.

Under the new lines the same block passes the storage and VIF checks on that heat row, fails MatchesMedium, and is kept in heatFallback because the medium number is 5 and the row's group A is 6. When the loop ends without a proper match, that row is returned. ConvertValue then writes 5 into group A, so the caller sees the heat energy identifier moved to the cooling medium, in WattHour. The scaler is probably 3, the row's -3 plus the masked 6.

The most obvious shortcut is to set UpdateMediumId on the heat rows. That does not work, because the flag switches off the medium check for every medium. An electricity block with VIF 0x06 would then hit the heat energy row, which probably stands ahead of the electricity rows, and would come out as a heat-style identifier with A set to 1. The flag means any medium, and I need exactly one additional medium.

Another way is to make GetObisMediumId return 6 for the cooling media. The lookup would then succeed at once, but the same number is written into group A, so cooling energy would be reported as heat energy. It would also alter the identifiers that cooling meters get today from the open rows, such as the flow temperature. Losing the distinction between 5 and 6 is worse than the present gap, since the reading would look valid and be wrong.

A third option is to copy the heat rows and give the copies cooling identifiers. That needs one identifier for each reading, which I would have to find or define outside this class, and it doubles a run of rows that differ in nothing but group A. The VIF patterns and base exponents would then have to be kept equal by hand. Sharing the rows keeps one description of how these meters encode energy, volume and duration.

I want the heat row to be a last resort and not an equal match. If IsHeatRowForCooling were simply part of the medium check, a heat row placed ahead of an open row with the same pattern would win, and a cooling block that resolves today could change its answer. Remembering the first fitting heat row and continuing the search rules that out: any row that passes MatchesMedium is returned before the fallback is considered. It also means that a row for medium 5, should one be added later, takes precedence by itself.

The loop needs some rearranging for this. At present the medium check comes first and uses continue, so by the time the VIF is compared nothing remains to say whether a rejected row would have fitted otherwise. I move the storage number rule and the medium rule into small predicates and test storage and VIF first. All three conditions have to hold for a normal match, so their order does not affect which row comes back for other media, and the first such row still wins.

The storage number rule must carry over exactly. CurrentValue accepts only 0, RecentValue and SetDateValue accept only non-zero numbers, and None accepts everything. The present switch also lets a mode it does not list pass, because nothing in it continues for such a value, so the default branch of MatchesStorageNumber returns true. A cooling block with a non-zero storage number hence cannot pick up a current-value heat row; it finds the set date row if there is one, and otherwise the result remains null.

In ConvertValue the group A rewrite has to cover the fallback, or the reading would leave as 6. I use the same IsHeatRowForCooling predicate there rather than comparing the numbers a second time, so the lookup and the rewrite cannot disagree about what counts as a borrowed row. The rewrite acts on the local obisId and only reads foundMapping, so I expect the shared row to keep its 6 for the next heat meter. Group B is set afterwards from the device unit as before.

A direct caller of FindMappingItem does notice a difference. For a cooling medium it can receive a row where it used to get null, and the ObisId in that row still has group A 6, because the row belongs to the table and must not be modified. I state that in the returns documentation. Callers of ConvertValue and Convert need no such care; their callback signature is untouched and they simply get mapped results for more cooling blocks.

A combined heat and cooling meter stays where it is. HeatCoolingLoadMeter keeps returning 6, so it matches heat rows directly and never reaches the fallback. Telling its cooling register from its heat register would need information from the block itself, which is a separate question. An unlisted medium yields 0, and since the predicate requires 5 it gains nothing either.

The tests should convert one energy block as a heat medium and as each of the two cooling media, and expect identical unit, scaler and value with only group A differing, 6 against 5. VIF 0xFB01 is worth including, since it goes through the 0xFB00 row with mask 0x1. A set date block and an averaging duration block should follow, plus a cooling flow temperature to show that open rows still win. The existing expectations, 8-0:2.0.0*255 for water flow and 6-0:9.0.0*255 for heat flow, both with scaler -3, must hold as they stand. Converting a heat block after a cooling one would also confirm that the table is not altered.

@@ -2,10 +2,11 @@
  * Maps each M-Bus variable data block to an OBIS identifier, unit, scaler and decoded value.
  * Convert walks a telegram's blocks and hands each result of ConvertValue to a callback supplied
  * by the caller. ConvertValue reads the block's VIF as a number and asks FindMappingItem for the
- * first table row whose medium, storage-number mode and masked VIF fit. It then adjusts the OBIS
- * groups from the block's tariff, storage number, medium and device unit. The shared static table
- * is only read, and GetObisMediumId supplies the medium number used both to filter rows and to
- * rewrite group A.
+ * first table row whose medium, storage-number mode and masked VIF fit. Cooling meters have no rows
+ * of their own, so when nothing else fits they share the rows of the heat meters. ConvertValue then
+ * adjusts the OBIS groups from the block's tariff, storage number, medium and device unit. The
+ * shared static table is only read, and GetObisMediumId supplies the medium number used both to
+ * filter rows and to rewrite group A.
  */
 using DRATEVEX.Common.Units;
 using DRATEVEX.Metering.Obis;
@@ -22,11 +23,22 @@
     public class ObisOmsMapping
     {
 		/// <summary>
+		/// The OBIS group A of cooling meters.
+		/// </summary>
+		private const byte CoolingObisMediumId = 5;
+
+		/// <summary>
+		/// The OBIS group A of heat meters.
+		/// </summary>
+		private const byte HeatObisMediumId = 6;
+
+		/// <summary>
 		/// FindMappingItem searches this table front to back and returns the first row that passes
 		/// its medium, storage-number and VIF checks. When several rows can pass for the same
 		/// input, the earlier row wins, so reordering rows changes results. Many numeric patterns
 		/// repeat under different ObisOms entries and are told apart only by those medium and
-		/// storage checks.
+		/// storage checks. If no row passes for a cooling medium, the first heat row that passes
+		/// the storage-number and VIF checks is returned instead.
 		/// </summary>
 		private static VifMappingItem[] staticVifMappingItems = new VifMappingItem[]
 		{
@@ -60,6 +72,8 @@
 			new VifMappingItem(ObisOms.GasDefinedPressureAbsoluteAtBaseConditions,       Unit.Pressure, 0xE83E, 0x300, -3),
 			new VifMappingItem(ObisOms.GasDefinedPressureAbsoluteAtBaseConditions,       Unit.Pressure, 0xE8F33E, 0x30000, -6),
 			new VifMappingItem(ObisOms.GasAveragingDurationForActualFlowRateValue,       SpecificValueType.DurationValue1, 0x70, 3, 0),
+
+			// The heat rows also serve cooling meters, see IsHeatRowForCooling
 			new VifMappingItem(ObisOms.HeatEnergyTotalCurrentValue,                      Unit.WattHour, StorageNumberMatchingMode.CurrentValue, 0x0000, 0x07, -3),
 			new VifMappingItem(ObisOms.HeatEnergyTotalCurrentValue,                      Unit.WattHour, StorageNumberMatchingMode.CurrentValue, 0xFB00, 0x1, 5),
 			new VifMappingItem(ObisOms.HeatEnergyTotalCurrentValue,                      Unit.WattHour, StorageNumberMatchingMode.CurrentValue, 0xFB807D, 0x0100, 8),
@@ -105,52 +119,78 @@
 		/// <param name="vif"></param>
 		/// <param name="medium"></param>
 		/// <param name="storageNumber"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The matching row, or null. For a cooling medium this can be a heat row, whose ObisId
+		/// still carries the group A of heat meters.
+		/// </returns>
 		public static VifMappingItem FindMappingItem(uint vif, MBusMedium medium, uint storageNumber)
         {
             // Computed once per call. An unlisted medium yields 0, and then every row that has a
             // non-zero group A and does not set UpdateMediumId is skipped.
             var obisMediumId = GetObisMediumId(medium);
+            VifMappingItem heatFallback = null;
             foreach(var item in staticVifMappingItems)
             {
-                // Rows flagged UpdateMediumId skip the medium check, because ConvertValue
-                // overwrites their group A from the medium anyway. Other rows pass when their
-                // group A is 0 (any medium) or equals the medium's number.
-                if(!item.UpdateMediumId)
-                {
-                    if (item.ObisId.A != 0 && item.ObisId.A != obisMediumId)
-                        continue;
-                } 
-
-                // None accepts any storage number, CurrentValue accepts only storage number 0, and
-                // RecentValue or SetDateValue accept only non-zero numbers, so the same VIF can
-                // resolve to a current or a historic OBIS ID.
-                switch (item.StorageNumberMatchingMode)
-                {
-                    case StorageNumberMatchingMode.None:
-                        break;
-                    case StorageNumberMatchingMode.CurrentValue:
-                        if (storageNumber != 0)
-                            continue;
-                        break;
-                    case StorageNumberMatchingMode.RecentValue:
-                    case StorageNumberMatchingMode.SetDateValue:
-                        if (storageNumber == 0)
-                            continue;
-                        break;
-                }
+                if (!MatchesStorageNumber(item, storageNumber))
+                    continue;
 
                 // The mask marks VIF bits that may vary, and they are cleared before the exact
                 // compare. Example: VIF 0x13 against a row with value 0x10 and mask 0x07 gives
                 // 0x13 & ~0x07 = 0x10, a match, while VIF 0x18 stays 0x18, no match.
-                if ((vif & (~item.VifMask)) == item.VifValue)
-                {
+                if ((vif & (~item.VifMask)) != item.VifValue)
+                    continue;
+
+                if (MatchesMedium(item, obisMediumId))
                     return item;
-                }
-            }
-
-            // No row fits; ConvertValue turns this into an invalid result rather than throwing.
-            return null;
+
+                // Only remembered here, because a later row that fits the cooling medium itself
+                // takes precedence over a shared heat row.
+                if (heatFallback == null && IsHeatRowForCooling(item, obisMediumId))
+                    heatFallback = item;
+            }
+
+            // Null if no row fits at all; ConvertValue turns this into an invalid result rather
+            // than throwing.
+            return heatFallback;
+        }
+
+        /// <summary>
+        /// Check whether a row applies to the given OBIS medium number.
+        /// </summary>
+        private static bool MatchesMedium(VifMappingItem item, byte obisMediumId)
+        {
+            // Rows flagged UpdateMediumId skip the medium check, because ConvertValue
+            // overwrites their group A from the medium anyway. Other rows pass when their
+            // group A is 0 (any medium) or equals the medium's number.
+            return item.UpdateMediumId || item.ObisId.A == 0 || item.ObisId.A == obisMediumId;
+        }
+
+        /// <summary>
+        /// Check whether a heat row is looked at on behalf of a cooling meter.
+        /// </summary>
+        private static bool IsHeatRowForCooling(VifMappingItem item, byte obisMediumId)
+        {
+            return obisMediumId == CoolingObisMediumId && item.ObisId.A == HeatObisMediumId;
+        }
+
+        /// <summary>
+        /// Check whether a row applies to the given storage number.
+        /// </summary>
+        private static bool MatchesStorageNumber(VifMappingItem item, uint storageNumber)
+        {
+            // None accepts any storage number, CurrentValue accepts only storage number 0, and
+            // RecentValue or SetDateValue accept only non-zero numbers, so the same VIF can
+            // resolve to a current or a historic OBIS ID.
+            switch (item.StorageNumberMatchingMode)
+            {
+                case StorageNumberMatchingMode.CurrentValue:
+                    return storageNumber == 0;
+                case StorageNumberMatchingMode.RecentValue:
+                case StorageNumberMatchingMode.SetDateValue:
+                    return storageNumber != 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -179,11 +219,11 @@
                     return 9;
                 case MBusMedium.CoolingLoadMeterVolumeMeasuredAtReturnTemperatureOutlet:
                 case MBusMedium.CoolingLoadMeterVolumeMeasuredAtFlowTemperatureInlet:
-                    return 5;
+                    return CoolingObisMediumId;
                 case MBusMedium.Heat:
                 case MBusMedium.HeatVolumeMeasuredAtFlowTemperatureInlet:
                 case MBusMedium.HeatCoolingLoadMeter:
-                    return 6;
+                    return HeatObisMediumId;
                 default:
                     return 0;
             }
@@ -298,10 +338,12 @@
             }
 
             // For rows not bound to one medium, group A comes from the actual medium, e.g.
-            // HotWater sets A to 9.
-            if (foundMapping.UpdateMediumId)
-            {
-                obisId.A = GetObisMediumId(medium);
+            // HotWater sets A to 9. A heat row found for a cooling meter is moved to the cooling
+            // medium in the same way, so that its reading is not reported as heat.
+            var obisMediumId = GetObisMediumId(medium);
+            if (foundMapping.UpdateMediumId || IsHeatRowForCooling(foundMapping, obisMediumId))
+            {
+                obisId.A = obisMediumId;
             }
 
             // Group B is always overwritten with the DIF device unit, so whatever B the row
